The speed control hands its indicator to the tutorial commentary event only once, while it is being initialized. If that event cannot be found at that moment, or a different event object takes its place later, the speed page of the tutorial has no indicator to show, and nothing corrects this while the control stays alive. Showing the control should be enough to put that right: whichever tutorial commentary event is found then should have the indicator for the speed page. Initialization should keep registering as it does now, and showing the control repeatedly should not re-register with an event already served.

The content has one chance to connect itself to the tutorial. InternalInitialize asks LifeEventsManager for "EventTutorialCommentary", casts the result, and if it is not null wraps indicatorTransf in an IndicatorInfo and passes it to AddOrReplaceIndicator for PageIdx.Speed. When the lookup gives null, the method simply ends. Nothing is remembered about the miss, and InternalActivate does nothing beyond SetActive(true), so the missed registration is never made up for unless the content happens to be initialized again.

That ties a tutorial feature to the order in which two unrelated things come alive. The null check shows that the event is allowed to be absent, and absence at initialization does not mean absence for the whole match. The same weakness appears if the manager later returns another EventTutorialCommentary object under the same id: the indicator sits with the old object, and the new one was never told about it. I don't know how often either happens in practice, but the present lines have no answer to them.

Activation is the natural moment to catch up. The indicator points at a transform belonging to this control, so it matters once the control is on screen, and InternalActivate is exactly where it gets there. Polling every frame would notice a late event sooner, but it means repeated lookups for something that rarely changes, and an Update method here could interfere with one in the base class. Having the manager announce new events would be neater still, but that is a change to another class, and I want this solved inside the content that owns the indicator.

I could just call the existing registration again from InternalActivate, since AddOrReplaceIndicator replaces what was there. That would build a new IndicatorInfo and swap it in every time the control is shown, even when the event already holds a good one, and replacing an indicator while the tutorial is displaying the speed page may well be visible. So I remember the event that last received the indicator, in a private field named indicatorEvent, and on activation register only when the event found differs from it. A plain boolean would handle the late event but not the swapped one; keeping the reference covers both with the same amount of state.

The work splits into three small private methods. FindTutorialEvent holds the lookup and cast exactly as they are today. RegisterTutorialIndicator does the null check and the AddOrReplaceIndicator call, then stores the event it was given. RefreshTutorialIndicator compares the current event with the stored one and registers if they differ. InternalInitialize calls the first two directly, without the comparison, because initializing again replaces the previous indicator today and that has to remain so.

Take the late case. Initialization runs while the lookup returns null, then an event A becomes available, then the control is activated. Under the present lines the indicator is added zero times and A has nothing for the speed page. Under the new lines indicatorEvent is null after initialization, activation finds A, A differs from null, and the indicator is added to A once. A second activation finds A again, matches it against the stored reference and adds nothing.

Now the swapped case. Initialization finds A and registers with it, which is the same in both versions. If the manager returns B at the next activation, the present code leaves B without an indicator, while the new code sees that B is not A, registers with B and remembers B. If the lookup returns null at some activation, the stored reference becomes null too and nothing is added. Should A come back afterwards it is registered once more, which is harmless because the call replaces and does not accumulate.

Order matters in two spots. In InternalActivate the SetActive(true) call stays first, so the control is shown before any tutorial lookup takes place and a problem there cannot keep it hidden. In RegisterTutorialIndicator the reference is stored last, after AddOrReplaceIndicator returns, so if that call throws, the event is not recorded as served and the next activation tries again.

Dealloc needs a small addition as well. Once the content is torn down it should not keep the tutorial event reachable, and if it is brought back it should not assume that its old registration still counts. Clearing indicatorEvent before base.Dealloc() covers both. The opening comment says the indicator is registered at initialization only, which stops being true, so it has to describe activation too. The SpeedCommand property keeps its form, so the match setup code that fetches this content by the "TimingMenuContent" hash and assigns its timing command is unaffected.

A test should pin down the number of registrations: none when the event is missing throughout, one when it appears between initialization and activation, no further one on a repeated activation with the same event, and one more when the event object changes. It should also confirm that initializing twice with the same event registers twice, as it does now. One thing still has to be checked: that GetEventById is a plain lookup without side effects, since it now runs on each activation. It probably is, given how its result is used here.

@@ -1,8 +1,9 @@
 /*
  * A speed control shown during play. It forwards a speed command to its speed button and changes
  * speed when pressed. At initialization it registers its indicator transform with the tutorial
- * commentary event for the speed page, if that event exists. The atlas name and the default
- * content id name are the same string.
+ * commentary event for the speed page, if that event exists. Each activation checks the event
+ * again and registers the indicator if the event found then has not received it yet. The atlas
+ * name and the default content id name are the same string.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         [SerializeField] private Transform indicatorTransf;
         #endregion
 
+
+       #region Tutorial indicator state
+        // The event that last received the indicator, or null if none has. It is compared by
+        // reference, so a new event object under the same id counts as not served yet.
+        private LifeEvents.EventTutorialCommentary indicatorEvent;
+        #endregion
 
        #region Accesors
         /// <summary>
@@ -40,22 +47,17 @@
         
         protected override void InternalInitialize ()
         {
-            LifeEvents.EventTutorialCommentary lifeEvent = LifeEvents.LifeEventsManager.Instance.GetEventById("EventTutorialCommentary") as LifeEvents.EventTutorialCommentary;
-            // The indicator is added only when the tutorial commentary event is found and is of
-            // the expected type.
-            if (lifeEvent != null)
-            {
-                LifeEvents.IndicatorInfo tutorialIndicatorInfo = new LifeEvents.IndicatorInfo(indicatorTransf);
-                // AddOrReplaceIndicator means initializing again replaces the previous indicator
-                // for the speed page.
-                lifeEvent.AddOrReplaceIndicator(tutorialIndicatorInfo, LifeEvents.EventTutorialCommentary.PageIdx.Speed);
-            }
+            // Registers without comparing, so initializing again replaces the previous indicator
+            // for the speed page.
+            RegisterTutorialIndicator(FindTutorialEvent());
 
         }
         
         protected override void InternalActivate ()
         {
             this.gameObject.SetActive(true);
+            // The event may have appeared or been exchanged since the last registration.
+            RefreshTutorialIndicator();
         }
         
         protected override void InternalDeactivate ()
@@ -72,6 +74,36 @@
         }
         #endregion
 
+        #region Tutorial indicator
+        /// <summary>
+        /// Returns null when the event is not found or is not of the expected type.
+        /// </summary>
+        private LifeEvents.EventTutorialCommentary FindTutorialEvent()
+        {
+            return LifeEvents.LifeEventsManager.Instance.GetEventById("EventTutorialCommentary") as LifeEvents.EventTutorialCommentary;
+        }
+
+        private void RegisterTutorialIndicator(LifeEvents.EventTutorialCommentary lifeEvent)
+        {
+            if (lifeEvent != null)
+            {
+                LifeEvents.IndicatorInfo tutorialIndicatorInfo = new LifeEvents.IndicatorInfo(indicatorTransf);
+                lifeEvent.AddOrReplaceIndicator(tutorialIndicatorInfo, LifeEvents.EventTutorialCommentary.PageIdx.Speed);
+            }
+            // Stored last, so a failed registration is tried again on the next activation.
+            indicatorEvent = lifeEvent;
+        }
+
+        private void RefreshTutorialIndicator()
+        {
+            LifeEvents.EventTutorialCommentary lifeEvent = FindTutorialEvent();
+            if (lifeEvent != indicatorEvent)
+            {
+                RegisterTutorialIndicator(lifeEvent);
+            }
+        }
+        #endregion
+
         protected override void RegisterMenuContentId()
         {
             if (contentIdName == string.Empty)
@@ -84,6 +116,8 @@
         #region Underlying methods
         public override void Dealloc()
         {
+            // Forget the event, so that it is not kept alive from here.
+            indicatorEvent = null;
             base.Dealloc();
         }
         #endregion
